While the basic tutorial runs, the shop hides its toolbar buttons, but on Steam the matching keyboard shortcuts keep working. A player can press E, S or Space and open a dialog, close one or pause the game behind the tutorial's back.

A shortcut should do nothing, neither opening nor closing its dialog, while the tutorial has its button hidden, and should work again once the button is shown or the tutorial ends. Outside the tutorial every key must behave as it does now. Buttons, keys and hotkey labels should also stop being separate lists that can drift apart.

The shop toolbar has eight buttons that also have a key: pause, employee, skill, analytics, customer, material, equipment and arrange. That set is spelled out four times. `displayTutorialMode` hides each of them, `finishBasicTutorial` shows each of them, `showHotKeys` puts a label on each of them, and `detectKeyCode` handles a key for each of them. Nothing ties the four places together except that someone typed the same names.

The gap comes from that separation. `displayTutorialMode` sets `bTutorialEnabled` and deactivates all eight buttons, so the player cannot click them. `detectKeyCode`, however, asks only two questions before it looks at the keys: is this Steam, and is a popup dialog open. It consults neither the tutorial flag nor the state of any button. Hiding a button therefore takes away the mouse route and leaves the keyboard route open.

Take a concrete case. The tutorial is running, `btnEmployee` is inactive, no popup is showing, and the player releases E on Steam. Under the present lines the Space test fails, the E test succeeds, `employeeListDlg` is not visible, and `doShowEmployees()` runs. The employee list opens on top of a tutorial step that has no button for it. Space is just as bad: it reaches `doSwitchPause()` although the pause button is hidden.

The smallest repair would be one more condition on the outer `if`, refusing all shortcuts while `bTutorialEnabled` is set. I don't want that, because it ties the keys to the mode and not to what the player can see. A tutorial step probably brings a single toolbar button back when it wants the player to use it, and then the key ought to work along with it. Asking whether the button is on screen gives that for free.

Asking only about the button would be too broad in the other direction. R calls `doSwitchEditMode()`, and edit mode may well hide parts of the toolbar; I would have to check that elsewhere. If it does, a rule that looks at the button alone would leave the player unable to press R to get out again. So the rule has both halves: a shortcut is available when the tutorial flag is off, or when its button is active. With the flag off the button is not consulted at all, which keeps ordinary play exactly as it is.

For the button test I use `activeInHierarchy` and not `activeSelf`. If some parent of the button is switched off, the button itself can still report that it is active although nobody can see it. What matters here is whether the player has the button in front of them, and the hierarchy version answers that.

Testing the button from `detectKeyCode` requires each key to know its button, which the long else-if chain has no place for. Adding the same check to eight branches would make a fifth copy of the list. I would rather have one table, where each entry holds a key, a button, the dialog it toggles if there is one, and the action to run otherwise. The six dialog branches are the same four statements with different names, so they collapse into one `trigger` method: hide the dialog if it is visible, else run the action. Pause and edit mode have no dialog and go straight to their action.

The table then serves the other three places as well. Hiding and showing the buttons becomes a loop over it with a single boolean, and the labels come from it too. I don't need a separate label text, because `KeyCode.Space.ToString()` gives "Space" and the letter keys give "E", "S", "A", "C", "M", "B" and "R", which are precisely the strings passed today. The label can no longer disagree with the key.

I build the table on first use and not in a setup method. `displayTutorialMode`, `showHotKeys` and `detectKeyCode` are entered from different points, and I don't want correctness to depend on which runs first. An empty table at the moment the tutorial starts would silently leave every button visible. The list is an instance field, so a newly loaded scene object builds its own and never holds buttons from an earlier one.

Order deserves some care. The present chain checks Space, E, S, A, C, M, B, R and takes the first that was released, so two keys released in the same frame lead to one action. The table keeps that order and the loop stops at the first match. It stops even if that match is unavailable, so a blocked E does not let a simultaneous S through; one key per call remains the rule.

Closing is blocked along with opening. If the tutorial itself has a list open and the matching button is hidden, today the key would dismiss it with `hide(MyDialog.AnimationMode.Unknown, true)`. Under the new lines the key does nothing, and the tutorial stays in charge of when its dialog goes away. That is a deliberate difference, and the player sees it only during the tutorial.

In normal play the result is the same as before. Say the customer list is open and C is released with `bTutorialEnabled` false. The present lines find `monsterListDlg` visible and hide it with `Unknown` and `true`. The new lines reach the C entry, find it available, and make the same call on the same dialog. If the list is closed, both versions run `doShowCustomers()`.

The dialogs sit in the table as `MyDialog`, so `isVisible` and `hide` have to be available on that type. `AnimationMode` is nested in it, so that is probably the case, but the compiler has to confirm it. I wrap the actions in lambdas instead of passing the methods by name, so an optional parameter or a return value on one of the `doShow` methods would do no harm. `Tutorial.cs` calls `finishBasicTutorial()` and the scene setup calls `displayTutorialMode()`; both keep their signatures and still touch the same eight buttons.

A test should pin four things. With the tutorial on and the button hidden, each of the eight keys leaves its dialog and the pause state alone. With the tutorial on and one button reactivated, only that key responds. After `finishBasicTutorial` all eight buttons are active and all eight keys work. With the tutorial off and a button inactive, its key still works, which guards the edit mode case.

@@ -5,7 +5,8 @@
  * the player and the employees. initRoutine then picks at most one opening prompt, in priority
  * order. Each tick counts down the active strategy, reports passed days, rolls for new customers,
  * starts tip tutorials and autosaves. Keyboard shortcuts and dialog-close handlers open or close
- * dialogs and resume play.
+ * dialogs and resume play. The toolbar buttons and their shortcut keys come from one table, and
+ * during the basic tutorial a key works only while its button is shown.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,81 @@
 
 public partial class GameScene : MyScene
 {
+    #region toolbar shortcuts
+    /// <summary>
+    /// A toolbar button and the key that stands in for it. With a dialog the shortcut toggles it;
+    /// without one it only runs the action.
+    /// </summary>
+    class ToolbarShortcut
+    {
+        public readonly KeyCode key;
+        public readonly GameObject button;
+        readonly MyDialog dialog;
+        readonly System.Action action;
+
+        public ToolbarShortcut(KeyCode key, GameObject button, MyDialog dialog, System.Action action)
+        {
+            this.key = key;
+            this.button = button;
+            this.dialog = dialog;
+            this.action = action;
+        }
+
+        public void trigger()
+        {
+            if (dialog != null && dialog.isVisible())
+            {
+                dialog.hide(MyDialog.AnimationMode.Unknown, true);
+            }
+            else
+            {
+                action();
+            }
+        }
+    }
+
+    List<ToolbarShortcut> toolbarShortcuts;
+
+    /// <summary>
+    /// Built on first use, so it does not matter which caller comes first. The order decides which
+    /// key wins when several are released in the same frame.
+    /// </summary>
+    List<ToolbarShortcut> getToolbarShortcuts()
+    {
+        if (toolbarShortcuts == null)
+        {
+            toolbarShortcuts = new List<ToolbarShortcut>
+            {
+                new ToolbarShortcut(KeyCode.Space, btnPause.gameObject, null, () => doSwitchPause()),
+                new ToolbarShortcut(KeyCode.E, btnEmployee.gameObject, employeeListDlg, () => doShowEmployees()),
+                new ToolbarShortcut(KeyCode.S, btnSkill.gameObject, skillTreeDlg, () => doShowSkillTreeDialog()),
+                new ToolbarShortcut(KeyCode.A, btnAnalytics.gameObject, analyticsDlg, () => doShowAnalyticsDialog()),
+                new ToolbarShortcut(KeyCode.C, btnCustomer.gameObject, monsterListDlg, () => doShowCustomers()),
+                new ToolbarShortcut(KeyCode.M, btnMaterial.gameObject, materialListDlg, () => doShowMaterials()),
+                new ToolbarShortcut(KeyCode.B, btnEquipment.gameObject, eqListDlg, () => doShowEquipmentListDialog()),
+                new ToolbarShortcut(KeyCode.R, btnArrange.gameObject, null, () => doSwitchEditMode())
+            };
+        }
+        return toolbarShortcuts;
+    }
+
+    void setToolbarButtonsActive(bool active)
+    {
+        foreach (ToolbarShortcut s in getToolbarShortcuts())
+        {
+            s.button.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// The button only matters during the basic tutorial; otherwise the key always works.
+    /// </summary>
+    bool isShortcutAvailable(ToolbarShortcut s)
+    {
+        return !bTutorialEnabled || s.button.activeInHierarchy;
+    }
+    #endregion
+
     #region shop state
     /// <summary>
     /// initWallPanel reactivates every wall child, so all the selective hiding below has to come
@@ -677,6 +753,7 @@
     /// </summary>
     void displayTutorialMode()
     {
+        // This also silences the shortcut keys of the toolbar buttons hidden below.
         bTutorialEnabled = true;
         stopCameraFollow();
 
@@ -685,14 +762,7 @@
         btnMapArea.SetActive(false);
         btnArenaArea.SetActive(false);
         btnMarketArea.SetActive(false);
-        btnPause.SetActive(false);
-        btnEmployee.SetActive(false);
-        btnSkill.SetActive(false);
-        btnAnalytics.SetActive(false);
-        btnCustomer.SetActive(false);
-        btnMaterial.SetActive(false);
-        btnEquipment.SetActive(false);
-        btnArrange.SetActive(false);
+        setToolbarButtonsActive(false);
         eventArea.SetActive(false);
         funcArea.SetActive(false);
         gameTimeView.gameObject.SetActive(false);
@@ -705,20 +775,14 @@
     /// </summary>
     public void finishBasicTutorial()
     {
+        // From here on the shortcut keys no longer depend on their buttons being shown.
         bTutorialEnabled = false;
         makeCameraFollow();
 
         testingPanel.gameObject.SetActive(false);
         btnBack.SetActive(true);
         btnMarketArea.SetActive(true);
-        btnPause.SetActive(true);
-        btnEmployee.SetActive(true);
-        btnSkill.SetActive(true);
-        btnAnalytics.SetActive(true);
-        btnCustomer.SetActive(true);
-        btnMaterial.SetActive(true);
-        btnEquipment.SetActive(true);
-        btnArrange.SetActive(true);
+        setToolbarButtonsActive(true);
         eventArea.SetActive(true);
         funcArea.SetActive(true);
         gameTimeView.gameObject.SetActive(true);
@@ -752,26 +816,24 @@
     }
 
     /// <summary>
-    /// The hotkey labels match the keys handled in detectKeyCode.
+    /// The labels are the key names from the shortcut table that detectKeyCode also reads, for
+    /// example "Space" or "E".
     /// </summary>
     protected override void showHotKeys()
     {
         base.showHotKeys();
 
-        MyUtils.showHotKey(btnPause.gameObject, "Space", bShowingHotkey);
-        MyUtils.showHotKey(btnEmployee.gameObject, "E", bShowingHotkey);
-        MyUtils.showHotKey(btnSkill.gameObject, "S", bShowingHotkey);
-        MyUtils.showHotKey(btnAnalytics.gameObject, "A", bShowingHotkey);
-        MyUtils.showHotKey(btnCustomer.gameObject, "C", bShowingHotkey);
-        MyUtils.showHotKey(btnMaterial.gameObject, "M", bShowingHotkey);
-        MyUtils.showHotKey(btnEquipment.gameObject, "B", bShowingHotkey);
-        MyUtils.showHotKey(btnArrange.gameObject, "R", bShowingHotkey);
+        foreach (ToolbarShortcut s in getToolbarShortcuts())
+        {
+            MyUtils.showHotKey(s.button, s.key.ToString(), bShowingHotkey);
+        }
     }
 
     /// <summary>
     /// Only on Steam and while no popup dialog is open. Each letter toggles its dialog, hiding it
-    /// if visible and otherwise opening it. Space toggles pause and R toggles edit mode. The
-    /// else-if chain handles at most one key per call.
+    /// if visible and otherwise opening it. Space toggles pause and R toggles edit mode. At most
+    /// one key is handled per call, and during the basic tutorial a key whose button is hidden
+    /// does nothing.
     /// </summary>
     protected override void detectKeyCode()
     {
@@ -779,77 +841,18 @@
 
         if (GameManager.isPlatformSteam() && !isShowingPopupDlg())
         {
-            if (Input.GetKeyUp(KeyCode.Space))
-                doSwitchPause();
-            else if (Input.GetKeyUp(KeyCode.E))
-            {
-                if (employeeListDlg.isVisible())
-                {
-                    employeeListDlg.hide(MyDialog.AnimationMode.Unknown, true);
-                }
-                else
-                {
-                    doShowEmployees();
-                }
-            }
-            else if (Input.GetKeyUp(KeyCode.S))
-            {
-                if (skillTreeDlg.isVisible())
-                {
-                    skillTreeDlg.hide(MyDialog.AnimationMode.Unknown, true);
-                }
-                else
-                {
-                    doShowSkillTreeDialog();
-                }
-            }
-            else if (Input.GetKeyUp(KeyCode.A))
-            {
-                if (analyticsDlg.isVisible())
-                {
-                    analyticsDlg.hide(MyDialog.AnimationMode.Unknown, true);
-                }
-                else
-                {
-                    doShowAnalyticsDialog();
-                }
-            }
-            else if (Input.GetKeyUp(KeyCode.C))
-            {
-                if (monsterListDlg.isVisible())
-                {
-                    monsterListDlg.hide(MyDialog.AnimationMode.Unknown, true);
-                }
-                else
-                {
-                    doShowCustomers();
-                }
-            }
-            else if (Input.GetKeyUp(KeyCode.M))
-            {
-                if (materialListDlg.isVisible())
-                {
-                    materialListDlg.hide(MyDialog.AnimationMode.Unknown, true);
-                }
-                else
-                {
-                    doShowMaterials();
-                }
-            }
-            else if (Input.GetKeyUp(KeyCode.B))
-            {
-                if (eqListDlg.isVisible())
-                {
-                    eqListDlg.hide(MyDialog.AnimationMode.Unknown, true);
-                }
-                else
-                {
-                    doShowEquipmentListDialog();
-                }
-            }
-            else if (Input.GetKeyUp(KeyCode.R))
-            {
-                doSwitchEditMode();
+            foreach (ToolbarShortcut s in getToolbarShortcuts())
+            {
+                if (Input.GetKeyUp(s.key))
+                {
+                    // An unavailable key still ends the search, so it never lets another key
+                    // released in the same frame through.
+                    if (isShortcutAvailable(s))
+                    {
+                        s.trigger();
+                    }
+                    break;
+                }
             }
 
         }
